The date helpers read and write dates only by the culture of the device they run on. The same string can therefore become a different date, or no date at all, from one device to the next, and a formatted date can come out with other separators or another calendar's year. Callers who know which culture a string follows, or who need the same text everywhere, have no way to say so. Let them choose the culture wherever these helpers parse or format a date. Calls that give no culture must keep today's results and errors.

Parsing here comes down to one call, DateTime.TryParse with only the string and the out variable, and formatting comes down to one string.Format without a provider. Both fall back on the culture of the running thread. Nothing in the signatures lets a caller state another one, so the outcome is settled by the device's regional settings and not by whoever knows where the string came from.

This matters because the helpers serve two different needs. Campaign and game configuration dates arrive as text and go through ConvertToDateTime, while a date of birth goes out through ShortDateFormat when personal details are updated. Those strings are probably meant for machines and should not vary with the device. A date shown to a player, on the other hand, may well be right to follow the device. The helper cannot tell the two apart, so the choice belongs to the caller.

Take the string 04/12/2013. Under en-US the present TryParse gives 12 April 2013, and under en-GB it gives 4 December 2013, with no sign that anything differs. With 31/12/2013 the en-US device gets null, and ConvertToDateTime turns that into an ApplicationException saying the string cannot be parsed. Once the caller can pass en-GB, both strings give the December dates on either device, and passing nothing still gives the results just described.

Formatting has the same weakness. For 4 December 2013 the comment on ShortDateFormat promises 2013-12-04, but on a th-TH device the year is counted in the Buddhist calendar and the text becomes 2556-12-04. The pattern dd/MM/yyyy has a quieter version of this: the slash stands for the culture's own date separator, so a de-DE device writes 04.12.2013. With the invariant culture passed in, the two come out as 2013-12-04 and 04/12/2013 everywhere.

I could simply switch everything to the invariant culture, and for the fixed patterns that is tempting. But it would silently change what existing calls return, including strings that today parse only because the device culture suits them, and I cannot judge from here which callers lean on that. An extra overload with a CultureInfo parameter leaves every present call compiling and behaving as it does. I prefer an overload to an optional parameter because the old signatures then stay in place for code already compiled against them.

To avoid two copies of the logic, the short forms hand over to the new ones with a null culture. Null is a safe way to say current culture, since both TryParse and string.Format treat a null provider exactly that way. The longer TryParse also wants a DateTimeStyles value, and None is what the short version uses, so strings carrying an offset are still converted to local time as before. I want the meaning of null written beside the parsing and formatting methods, because a caller may pass it too.

The option has to reach all five methods that parse or format. If only ConvertToDateTimeNullable had it, a caller wanting the exception with the tag name would have to rebuild it, and the two fixed-pattern formatters would still be tied to the device. The comment saying that TryParse uses the current culture stops being true on the method that takes a culture, so it has to change. The remarks about braces in the pattern and about zzz remain correct and belong with the method that does the formatting. A culture has no influence on the offset zzz writes, so LongDateFormat keeps that dependence on the device's time zone.

Tests should set the thread culture explicitly and pin both sides. With en-US current, 31/12/2013 should give null without a culture and 31 December 2013 with en-GB, and ConvertToDateTime should throw its unchanged message in the first case. With th-TH current, ShortDateFormat should give 2556-12-04 for 4 December 2013 when no culture is passed and 2013-12-04 with the invariant one. One more case should check that an explicit null matches the short form.

@@ -49,9 +49,16 @@
 		
 		public static DateTime? ConvertToDateTimeNullable(string datetimeString)
 		{
+			return ConvertToDateTimeNullable(datetimeString, null);
+		}
+		
+		//the culture decides how the string is read, e.g. 04/12/2013 is in April for en-US and in December for en-GB
+		//a null culture stands for the current culture
+		public static DateTime? ConvertToDateTimeNullable(string datetimeString, CultureInfo culture)
+		{
 			DateTime parseDateTime;
-			// TryParse uses the current culture. Null, empty or unparsable input gives null.
-			bool canParseDateTime = DateTime.TryParse(datetimeString, out parseDateTime);
+			// Null, empty or unparsable input gives null.
+			bool canParseDateTime = DateTime.TryParse(datetimeString, culture, DateTimeStyles.None, out parseDateTime);
 			if (canParseDateTime) {
 				return parseDateTime;
 			} else {
@@ -61,7 +68,14 @@
 		
 		public static DateTime ConvertToDateTime(string datetimeString, string tagName)
 		{
-			DateTime? dateTime = ConvertToDateTimeNullable (datetimeString);
+			return ConvertToDateTime(datetimeString, tagName, null);
+		}
+		
+		//reads the string by the rules of the given culture
+		//a null culture stands for the current culture
+		public static DateTime ConvertToDateTime(string datetimeString, string tagName, CultureInfo culture)
+		{
+			DateTime? dateTime = ConvertToDateTimeNullable (datetimeString, culture);
 			if(!dateTime.HasValue) {
 				throw new ApplicationException("DateTime string ["+datetimeString+"] from tag ["+tagName+"] cannot be parsed to DateTime");
 			}
@@ -78,17 +92,36 @@
 			return FormatDate(dateTime, LONG_DATE_TIME_FORMAT);
 		}
 		
+		//same pattern, written by the rules of the given culture
+		public static string LongDateFormat(DateTime dateTime, CultureInfo culture)
+		{
+			return FormatDate(dateTime, LONG_DATE_TIME_FORMAT, culture);
+		}
+		
 		//e.g. 2013-12-04
 		public static string ShortDateFormat(DateTime dateTime)
 		{
 			return FormatDate(dateTime, SHORT_DATE_TIME_FORMAT);
 		}
 		
+		//same pattern, written by the rules of the given culture
+		public static string ShortDateFormat(DateTime dateTime, CultureInfo culture)
+		{
+			return FormatDate(dateTime, SHORT_DATE_TIME_FORMAT, culture);
+		}
+		
 		public static string FormatDate(DateTime dateTime, string dateFormat)
+		{
+			return FormatDate(dateTime, dateFormat, null);
+		}
+		
+		//the culture supplies the separators, the month and day names and the calendar that counts the years
+		//a null culture stands for the current culture
+		public static string FormatDate(DateTime dateTime, string dateFormat, CultureInfo culture)
 		{
 			// The format is spliced into a composite format string, so a brace in dateFormat
 			// causes FormatException. zzz writes the local UTC offset.
-			return string.Format("{0:"+dateFormat+"}", dateTime);
+			return string.Format(culture, "{0:"+dateFormat+"}", dateTime);
 		}
 	}
 }
